When the GvG map is built again with `CreatePage` after being left on page 2, the buttons reset to page 1 but the page-2 panel stays shown. Starting on page 1 should also show the page-1 panel, so panels and buttons agree.

`CreatePage` resets `mCurPage` to 1 and calls `ChangePageBtnState(mCurPage)`, which hides `PreBtn` and shows `NextBtn`. It never touches `GvgUIs[2]` or `GvgUIs[3]`. Those two are only swapped in `OnTurnPage`, which runs when the page controller reports a turn. So whatever state the panels were in before stays.

Take a map that was left on page 2, with `GvgUIs[3]` active and `GvgUIs[2]` inactive. Calling `CreatePage` again now leaves it showing only `NextBtn`, as if on page 1, while the page-2 panel is still up. The same happens if the scene starts with both panels active. With the fix, the same call leaves `GvgUIs[2]` active and `GvgUIs[3]` inactive, which matches page 1 and the buttons.

I move the panel swap out of `OnTurnPage` into its own method, `ShowPagePanels(int page)`. `OnTurnPage` calls it before `ChangePageBtnState`, and `CreatePage` calls it with `mCurPage` before setting the buttons. I could instead have `CreatePage` call `OnTurnPage(mCurPage)` directly. However, `OnTurnPage` is the controller's turn callback, and keeping start-up separate from "a turn happened" reads more clearly. It also means any later change to the callback will not affect start-up by accident. The swap itself stays as it is: page 1 shows `GvgUIs[2]`, page 2 shows `GvgUIs[3]`, and any other number leaves both panels unchanged. `ChangePageBtnState` also ignores other numbers, so the buttons stay unchanged too. The comment that said this stays in `OnTurnPage`, and `ShowPagePanels` gets a comment of its own.

A swipe turn behaves the same way as before, because `OnTurnPage` still sets the panels first and the buttons second for the same `page`. A test should first put the map on page 2 by turning there, then call `CreatePage` again. It should then assert that `GvgUIs[2].activeSelf` is true, `GvgUIs[3].activeSelf` is false and `PreBtn` is hidden. The existing checks after `CreatePage`, on `PreBtn` and `m_foodNum`, are unaffected.

@@ -54,6 +54,8 @@
         PageContro.CreatPage(3, PagePrafab_1 , PagePrafab_2);
         PageContro.SetTouchable(true);
 
+        // Page 1 shows its own panel too, whatever state the panels were left in before.
+        ShowPagePanels(mCurPage);
         ChangePageBtnState(mCurPage);
         UpdateKingDomName("");
         RefreshFood(1);
@@ -80,6 +82,13 @@
     void OnTurnPage(int page)
     {
 		// Any other page number leaves the panels and the buttons unchanged.
+        ShowPagePanels(page);
+        ChangePageBtnState(page);
+    }
+
+    private void ShowPagePanels(int page)
+    {
+		// Page 1 shows GvgUIs[2], page 2 shows GvgUIs[3]; any other page number changes nothing.
 		if (page == 1)
 		{
 			GvgUIs[2].SetActive(true);
@@ -90,8 +99,6 @@
 			GvgUIs[3].SetActive(true);
 			GvgUIs[2].SetActive(false);
 		}
-
-        ChangePageBtnState(page);
     }
 
     private void ChangePageBtnState(int page)
